The effect wave of this card takes as long as the farthest deployed unit dictates, because each unit waits in proportion to its distance. On a spread-out field the last units are hit very late, and lowering the delay factor also flattens the wave at close range. Card designers need an optional upper limit, in seconds, on the whole wave. Cards that set none must keep today's timing.

Each unit in the cascade fires once its distance times DistTimeMultiplier has passed since startTime. That single factor sets both how visible the ripple is between neighbouring units and how long the full wave lasts. Nothing bounds the second quantity, so it grows with the distance of the farthest unit in the snapshot. Tuning DistTimeMultiplier down to tame a wide field makes a tight group react almost at once, so a designer cannot fix one case without spoiling the other.

I want a separate public field for the longest acceptable wave, with zero meaning no limit. A field initialised to zero should leave already configured cards alone, since they carry no value for it and the factor then stays exactly DistTimeMultiplier. The limit only ever speeds a wave up: if the farthest unit is already due within the limit, the factor is untouched too.

The obvious alternative is to clamp each unit's delay to the limit. That is less code, but every unit past the cut-off would then fire in the same frame, and the outward ripple would end in one lump. Scaling the factor for the whole wave keeps the delays proportional to distance, so the order and the relative spacing survive. The list is sorted nearest first, so its last entry gives the farthest distance without another search. This has to be worked out once before the loop, next to startTime, because the factor must not shift while the wave is running.

Take DistTimeMultiplier 0.05 and units at distances 10 and 40. Today they become due 0.5 and 2 seconds after startTime. With a limit of 1 second, 40 times 0.05 is 2, which exceeds the limit, so the factor becomes 1 / 40 = 0.025 and the units are due at 0.25 and 1 second. With units at 10 and 16 under the same limit, the farthest delay is 0.8 seconds, so both keep their present 0.5 and 0.8. The limit applies to the due time; the comparison is strict and checked once per frame, so the broadcast itself still lands on the first frame after that moment.

An empty list has no last entry, so the count has to be checked before reading it. Division by zero cannot happen: the division is reached only when the farthest delay exceeds a positive limit, which requires a non-zero distance. A unit destroyed mid-wave still counts towards the farthest distance, which merely leaves the wave finishing a little early. The comments that describe the timing purely through DistTimeMultiplier need to mention the limit as well. A test should pin down three cases: no limit, a limit that is not reached, and a limit that is exceeded, with the due times above.

@@ -3,7 +3,9 @@
  * spreading outward from the card's position. UseCard starts ApplyInCascade and then calls
  * CompleteCardUsage without waiting for it. The coroutine snapshots the deployed units, keeps the
  * valid ones, and sorts them nearest first. Each frame it broadcasts ApplyCardEffect for every
- * unit whose distance times DistTimeMultiplier has elapsed since the start. Units deployed after
+ * unit whose distance times DistTimeMultiplier has elapsed since the start. If the farthest unit
+ * would have to wait longer than MaxCascadeTime, that factor is lowered for the whole wave so that
+ * the farthest unit is due exactly at the limit. Units deployed after
  * the snapshot are never reached. The activation cue plays at most once, on the first reached unit
  * with an audio source.
  */
@@ -19,6 +21,10 @@
     public AudioCue ActivateCue = null;
 
     public float DistTimeMultiplier;
+
+    // Optional upper limit, in seconds, on how long the wave takes to reach the farthest unit.
+    // Zero or less means no limit.
+    public float MaxCascadeTime = 0.0f;
 
     public override bool CanUseOn(GameObject obj, RaycastHit hit)
     {
@@ -92,14 +98,28 @@
 
         float startTime = Time.timeSinceLevelLoad;
 
+        // Delay in seconds per unit of distance. The whole wave is sped up evenly when it would
+        // run past MaxCascadeTime, so the units keep their relative spacing.
+        float timePerDistance = DistTimeMultiplier;
+        if (MaxCascadeTime > 0.0f && sortedUnits.Count > 0)
+        {
+            // the list is sorted nearest first, so the last entry is the farthest unit
+            float farthestDistance = sortedUnits[sortedUnits.Count - 1].distance;
+            if (farthestDistance * DistTimeMultiplier > MaxCascadeTime)
+            {
+                timePerDistance = MaxCascadeTime / farthestDistance;
+            }
+        }
+
         // assume unit list count is sorted (hehe) and will not change
         while (currentIndex < sortedUnits.Count)
         {
             yield return 0;
             // Example: with DistTimeMultiplier 0.05, a unit 40 units away fires 2 seconds after
-            // startTime. The inner loop drains every unit that is due, so a long frame can fire
-            // several at once.
-            while (currentIndex < sortedUnits.Count && sortedUnits[currentIndex].distance * DistTimeMultiplier + startTime < Time.timeSinceLevelLoad)
+            // startTime. If it is the farthest unit and MaxCascadeTime is 1, it fires after 1
+            // second instead. The inner loop drains every unit that is due, so a long frame can
+            // fire several at once.
+            while (currentIndex < sortedUnits.Count && sortedUnits[currentIndex].distance * timePerDistance + startTime < Time.timeSinceLevelLoad)
             {
                 // Unity's null check also catches units destroyed since the snapshot. The index
                 // still advances past them.
